The countdown on the PvP group panel looks the same from its first second to its last. A player watching the race has no cue that time is nearly up unless they read the digits. When ten seconds or fewer remain, the time should stand out in a different colour, red by default. Designers should be able to adjust both the threshold and the colour on the panel, or turn the cue off. Setting a new time or resetting the countdown must bring back the label's usual colour. The time text and the expiry behaviour should stay as they are.

Today the countdown only ever writes text. Each frame it rounds the remaining time up to whole seconds in timeLeft, formats that as minutes and seconds, and puts it in valueAry[2].text. Nothing in that step treats the end of the countdown differently, so " 00:05" is drawn exactly like " 01:30". On a panel that is meant to be glanced at during a race, that is a missing cue rather than a wrong value.

The natural place to decide is right beside the text assignment, using the same timeLeft. If I compared the raw float remainder instead, the colour would switch in the same frame as the digits reach the threshold, because they are rounded up and the threshold is a whole number, so timeLeft is simply the more direct value to compare. With the rounded value, the label changes in the very frame where it first reads " 00:10". It also leaves the formatting expression alone, so the text a player reads does not change.

The harder half is going back. The label's normal colour is set up outside this code, probably in the panel's prefab, so I should not assume white or any other constant. I considered reading it in Start, but a caller may well set the timer before Start has run, and then the saved value would not be there yet. Saving the colour at the moment the warning goes on avoids that ordering question. A flag records whether the warning is showing, so the save happens once per warning and a second frame in the warning state cannot store the warning colour as the normal one.

SetPvpExpiredTimer is where every countdown begins or is cleared, and it already stops any earlier coroutine before looking at the time. Restoring the colour straight after StopAllCoroutines covers both a negative time and a fresh countdown with one call. This matters in practice: PvpGroupAction passes -1 to reset the label and a whole number of seconds from a time span to start it. Without the restore, a reset made during the last seconds would leave a red zero on screen.

Take a countdown of 90 seconds. At 79.5 seconds passed, timeLeft is 11 and the label reads " 00:11" in its normal colour, both now and afterwards. At 80.2 seconds passed, timeLeft is 10 and the text is " 00:10" in both cases, but with the new code it is red. A countdown of 8 seconds reads " 00:08" on its first pass and is red from that pass on, which is right, since the player really does have little time.

Both settings become public fields, in keeping with the public members already on the class, and they should therefore appear in the inspector. The defaults are ten seconds and Color.red. A threshold of zero or less needs an explicit check to mean off, because timeLeft can itself be 0 when the passed time equals the full time, and a plain comparison against a zero threshold would then still tint the label. Existing panels should pick up the defaults, so the cue appears without anyone touching a prefab; that is the intended visible change.

When the countdown runs out, I leave the warning colour in place. The label keeps its last text at that point, and having it jump back to the normal colour would suggest there is time again. The next call to SetPvpExpiredTimer clears it. One limit is that if other code recoloured this label during a warning, the restore would overwrite that colour. PvpGroupAction sets only the name texts, the timer and the round number on this panel, so I think that is unlikely, but it is worth a quick check.

A test should pin down the boundary, with normal colour at 11 seconds left and warning colour at 10. It should also start from a label whose colour is not white, enter the warning, then call SetPvpExpiredTimer with -1 and with a long time, and expect the original colour each time. A last case sets the threshold to 0 and checks that the colour never changes all the way down. The text should be compared in each of these too, since it must not differ from today.

@@ -32,6 +32,22 @@
 	/// When click the car buttons.
 	/// </summary>
 	public System.Action<int> OnClickCarBtns;
+
+	/// <summary>
+	/// The countdown label changes to timerWarningColor once this many seconds or fewer are shown.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+	/// <summary>
+	/// The color of the countdown label while the warning is on.
+	/// </summary>
+	public Color timerWarningColor = Color.red;
+
+	/// <summary>
+	/// The label color to go back to, saved when the warning is turned on.
+	/// </summary>
+	private Color normalTimerColor;
+	private bool isTimerWarningOn = false;
 	
 	/// <summary>
 	/// Gets the left name.
@@ -85,6 +101,8 @@
 	{
 		// Any earlier countdown is stopped so only one timer writes the label and fires expiry.
 		StopAllCoroutines();
+		// The earlier countdown may have stopped during its warning.
+		SetTimerWarning(false);
 		if (_time < 0)
 		{
 			// A negative time shows zero and never raises onExpiredTimer.
@@ -111,6 +129,8 @@
 			// seconds shows 02:05.
 			int timeLeft = Mathf.CeilToInt(_time-timePassed);
 			valueAry[2].text = " " + (timeLeft/60).ToString("00") + ":" + (timeLeft%60).ToString("00");
+			// Compares the rounded seconds, so the color changes together with the digits.
+			SetTimerWarning(timerWarningSeconds > 0 && timeLeft <= timerWarningSeconds);
 
 			yield return null;
 			timePassed += Time.deltaTime;
@@ -135,4 +155,25 @@
 			valueAry[3].text = TwitchyDynamicLocalizer.Get("ROUND") + "  "+ _no + "/" + max;
 		}
 	}
+
+	/// <summary>
+	/// Turns the warning color of the countdown label on or off.
+	/// </summary>
+	/// <param name="_isOn">If set to <c>true</c> the warning color is used.</param>
+	private void SetTimerWarning(bool _isOn)
+	{
+		// Only a real change may save the color, or the warning color would be kept as the normal one.
+		if (_isOn == isTimerWarningOn) return;
+
+		isTimerWarningOn = _isOn;
+		if (_isOn)
+		{
+			normalTimerColor = valueAry[2].color;
+			valueAry[2].color = timerWarningColor;
+		}
+		else
+		{
+			valueAry[2].color = normalTimerColor;
+		}
+	}
 }
